The charset added to Content-Type goes wrong for some content types. A blank type with an encoding set becomes a bare "; charset=utf-8", a type ending in a semicolon gets a doubled one, and a type that only contains the word charset in its name or in a quoted value gets no charset at all. A Content-Type sent through AddHeader is also overwritten by an older type when the encoding is set afterwards. Clients should receive a well-formed header in each case, blank types and directly added headers should go out as given, and types naming their own charset must stay untouched.

ApplyContentType decides between two outcomes: send contentType as it stands, or send it with "; charset=" and the encoding's WebName after it. The decision rests on three checks: no encoding, no type, or the word charset occurring anywhere in the type, ignoring case. The first check is sound. The other two are coarser than the header they guard, and the concatenation assumes that the type ends where a new parameter can begin.

The null check lets an empty string through. With UTF-8 as the encoding and "" as contentType, the present code sends "; charset=utf-8", a parameter with no media type to belong to. A type such as "text/xml;" fares little better: the result is "text/xml;; charset=utf-8", with an empty parameter in the middle. Strict parsers may reject either form, and a client that fails to read the type has to guess at the body.

The substring search errs in the other direction. For "application/x-charset-map" it finds the word inside the subtype and concludes that a charset is already declared, so the encoding is silently dropped. The same happens for `text/plain; title="my; charset=notes"`, where the word sits inside a quoted value. What matters is whether one of the parameters is named charset, and only a look at the parameters can answer that.

So I want to walk the parameters. They start after the first semicolon and are separated by further ones, except that a semicolon inside a quoted string is plain text, and a backslash inside quotes escapes the next character. A small scan that returns the next real separator covers this, and the charset check then compares the trimmed text before each equals sign with charset, ignoring case. Splitting on every semicolon would be shorter, but the quoted title above would yield a false charset piece, so it would only move the mistake. A framework header parser is another option, yet it tends to throw or normalise, and I want a type that already carries a charset to go out exactly as it was given.

For the concatenation I take the type with trailing spaces, tabs and semicolons removed and base both the emptiness check and the appended form on that. If nothing remains, the value is not a media type and is passed to the response unchanged, as already happens when no encoding is set. With UTF-8, "text/xml;" then gives "text/xml; charset=utf-8", "application/x-charset-map" gives "application/x-charset-map; charset=utf-8", and "" stays "". A plain "text/xml" gives "text/xml; charset=utf-8" both before and after. When no charset is appended, the original string is sent, trailing separator included, so the trimming never reaches a header that needs no addition.

The remaining gap is in AddHeader. It writes straight to the header collection with Set, which replaces the existing value, but contentType is not told. Suppose contentType holds "text/xml" and AddHeader is called with "Content-Type" and "text/html". The header is now "text/html". If ContentEncoding is set to UTF-8 after that, its setter sees a non-null contentType, calls ApplyContentType, and the header reverts to "text/xml; charset=utf-8". The later, more specific instruction is lost.

I could make AddHeader remember the new value as contentType, so that a later encoding would be appended to it. That would also start adding a charset to headers which today go out exactly as the caller wrote them when only AddHeader is used. Forgetting the old type is the narrower remedy: contentType becomes null, the setter's existing check skips the rewrite, and the directly added header stands. The name comparison has to ignore case, because header names do. Any other header name leaves contentType alone.

Some malformed input remains imperfect. If a quote is never closed, the scan treats the rest of the string as quoted, so a charset written after it is not recognised and one is appended. There is no correct reading of such a value, and I prefer consistent quoting rules to a special case. A parameter that is just the word charset with no equals sign still counts as present, so it is sent as given, as it is now. An empty charset value is likewise left to whoever wrote it.

The comment on contentType needs to say that the field is cleared by a directly added header, since null no longer means only that nothing was set. The setter deserves a short remark for the same reason. All public signatures stay the same, and the new scanning code can be private and static because it works only on the string it is handed.

Tests should pin the blank, trailing-semicolon, subtype and quoted-value inputs with an encoding set, plus "text/xml; Charset=iso-8859-1" staying unchanged under UTF-8. An escaped quote inside a quoted value is worth a case of its own, as that is where such a scan most easily goes astray. For the header path, the order matters: type, then AddHeader with a lower-case "content-type", then encoding, expecting the added value to survive.

@@ -28,7 +28,8 @@
         private Encoding encoding;
 
         /// <summary>
-        /// Content type as set by the engine.
+        /// Content type as set by the engine; null when none is set or when the header was
+        /// added directly and replaced it.
         /// </summary>
         private string contentType;
 
@@ -52,6 +53,8 @@
             set
             {
                 encoding = value;
+
+                // Without a type there is nothing to qualify; a directly added header stays as is.
                 if (contentType != null)
                 {
                     ApplyContentType();
@@ -69,16 +72,70 @@
 
         private void ApplyContentType()
         {
-            if (encoding == null || contentType == null
-                || contentType.IndexOf("charset", System.StringComparison.OrdinalIgnoreCase) >= 0)
+            // A trailing separator would be doubled by the one that precedes the charset.
+            string type = contentType == null ? string.Empty : contentType.TrimEnd(' ', '\t', ';');
+
+            if (encoding == null || type.Length == 0 || HasCharsetParameter(type))
             {
                 response.ContentType = contentType;
             }
             else
             {
-                response.ContentType = contentType + "; charset=" + encoding.WebName;
+                response.ContentType = type + "; charset=" + encoding.WebName;
             }
         }
+
+        /// <summary>
+        /// Tells whether one of the parameters of the media type is named charset.
+        /// </summary>
+        private static bool HasCharsetParameter(string type)
+        {
+            int separator = FindSeparator(type, 0);
+            while (separator >= 0)
+            {
+                int start = separator + 1;
+                separator = FindSeparator(type, start);
+
+                int end = separator >= 0 ? separator : type.Length;
+                string name = type.Substring(start, end - start);
+                int equalsSign = name.IndexOf('=');
+                if (equalsSign >= 0)
+                {
+                    name = name.Substring(0, equalsSign);
+                }
+                if (string.Equals(name.Trim(), "charset", System.StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Finds the next semicolon outside a quoted string, or returns -1.
+        /// </summary>
+        private static int FindSeparator(string type, int start)
+        {
+            bool quoted = false;
+            for (int i = start; i < type.Length; i++)
+            {
+                if (quoted && type[i] == '\\')
+                {
+                    // The escaped character cannot end the quoted string.
+                    i++;
+                }
+                else if (type[i] == '"')
+                {
+                    quoted = !quoted;
+                }
+                else if (type[i] == ';' && !quoted)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
         public override long ContentLength
         {
             set
@@ -97,6 +154,12 @@
         {
             // Set replaces any existing value for the name rather than appending a second one.
             response.Headers.Set(name, value);
+
+            if (string.Equals(name, "Content-Type", System.StringComparison.OrdinalIgnoreCase))
+            {
+                // Forget the replaced type, so that a later encoding does not bring it back.
+                contentType = null;
+            }
         }
 
         public override Stream OutputStream
